The blood field hits a target once per overlapping collider instead of once per target. An enemy whose rigidbody object carries two colliders gets two entries in the tracked list and so takes two Damage messages each tick. Exit handling is also fragile. It re-runs the layer test, so a target whose layer changes while inside is never untracked. A Damage handler that disables its target while the field is sending can also disturb the list being walked. The field should count each target once, however many colliders overlap, and stop tracking it when its last collider leaves.

Today `OnTriggerEnter2D` appends `collider.transform` to `targetList` whenever the collider has a `Rigidbody2D` and its layer bit is set in `damageLayerMask`. `OnTriggerExit2D` runs the same test and calls `targetList.Remove` once. The comments admit that several colliders on one transform add it several times. `Tick` then walks `targetList` and sends `Damage` with `dInfo` to each entry, so each duplicate entry is another hit.

Take a concrete case. An enemy on layer 8 with a mask value of 256 has a box and a circle collider on the same object as its rigidbody. Today both enters add the transform, so `targetList` holds it twice and every tick with `damageTargets` set sends two `Damage` messages. After the box leaves, one entry remains and it gets one message per tick. With the new lines, the first enter records a count of 1 and adds the transform to `targetList`. The second enter only raises the count to 2. Each tick sends exactly one `Damage`. The first exit lowers the count to 1 and keeps the target. The second exit removes it from both places.

I keep the overlap count in a private `Dictionary<Transform, int>` next to `targetList`, and hold an invariant: a transform is in `targetList` exactly while it has an entry in the dictionary. I keep `targetList` because it is public. It is probably shown in the inspector and may be read elsewhere, and its meaning gets simpler: it becomes the set of distinct tracked targets. The obvious alternative is to leave the list alone and de-duplicate in `Tick`, for example by collecting into a set before sending. That would allocate or hash on every tick, and it would leave the list meaning "one entry per collider", which nobody needs. Counting at enter and exit costs one lookup per physics event and nothing per tick.

The exit path changes more than it looks. It no longer re-tests the layer or the rigidbody. It simply checks whether the transform has an entry. Only colliders that passed the test at enter time can have created one, so pairing holds without repeating the test. It also fixes the layer case: a target moved off a damage layer while inside used to fail the test on exit and stay tracked for good. Now its exit still finds the entry and decrements it. An exit for a transform that was never recorded is ignored, much as `List.Remove` returning false is today. I move the layer test into a small private helper. Enter is now its only user, but the helper keeps the bit-mask explanation in one place, and I move the comment with it. The comment about adds and removes pairing through the same test would now be false, so it goes.

Destroyed targets need care in both collections. `Tick` already drops destroyed transforms with `RemoveAll(t => t == null)`. If I only did that, the dictionary would keep stale keys for destroyed objects. Under the invariant, any destroyed key in the dictionary is also in the list, so I purge the dictionary only when `RemoveAll` reports that it removed something. The purge collects null-comparing keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. Removing a destroyed key should still work. Unity objects probably hash by instance id, and the same reference is passed back.

The second loop hazard is in the send itself. `SendMessage` runs the receiver's `Damage` at once. If that handler deactivates its object, the physics engine can probably raise `OnTriggerExit2D` right away. Under the new code that would call `targetList.Remove` in the middle of the `foreach` and throw. I iterate over `targetList.ToArray()` instead. That is one small allocation per tick, and only when `damageTargets` is set. I also skip any entry that has become null since the purge, which costs nothing and covers immediate destruction inside a handler.

The header comment says Tick "can send Damage to every tracked target". I amend it to say each target gets one message however many colliders overlap, which is now the promise. The `Damage` receiver is still optional through `SendMessageOptions.DontRequireReceiver`, and `dInfo` is still the payload. The buff paths are untouched, and so is `Init`, so `Init(attackRadius, dInfo, modifier)` from the skill that spawns the field behaves as before.

There are edge cases I accept. If a transform's layer changes between the enters of two of its colliders, the first is counted and the second is not, yet an exit of either collider decrements the count. The target may then drop out early while one collider still overlaps. That needs a layer change in the middle of an overlap and is much milder than the permanent leak it replaces. Colliders on child objects with their own rigidbody have their own transform, so they stay separate targets, as they do today.

Tests should pin down several things. A target with two colliders receives one `Damage` per tick while either overlaps. It stays in `targetList` after one exit and leaves after the second. An exit for an unknown collider changes nothing. A target whose layer is switched out of the mask while inside is still removed on exit. A target destroyed while inside disappears from `targetList` on the next tick. A receiver that deactivates itself inside `Damage` does not break the loop for the other targets.

Nothing else in the class has to change. `ApplyEffect` and `RemoveEffect` work on the `BaseMovementManager` handed in by the base class, not on `targetList`. `damageModifier`, `buffData` and `damageLayerMask` keep their roles. The public fields keep their names and types, so serialized prefabs load as before. The only new state is private.

A caller will notice one thing. A multi-collider target now takes damage once per tick rather than once per overlapping collider, which is the intended difference. A field that contains such a target used to hit it twice per tick, so those fights get easier unless `dInfo.damageData.damageAmount` is tuned upward. That is a balance decision outside this class.

@@ -1,6 +1,7 @@
 /*
  * Spawned field that tracks rigidbodies on damage layers while they overlap its trigger and, on
- * each Tick, can send Damage to every tracked target. ApplyEffect attaches an untimed buff built
+ * each Tick, can send Damage once to every tracked target, however many of its colliders overlap
+ * the field. ApplyEffect attaches an untimed buff built
  * from buffData and the stored modifier; RemoveEffect finds that buff by the asset name and
  * switches it to timed with its timer set to its duration.
  */
@@ -10,6 +11,9 @@
 public class WitchBloodField : SpawnedObject
 {
     public List<Transform> targetList = new List<Transform>();
+    // Overlapping collider count per tracked transform. A transform is in targetList exactly
+    // while it has an entry here, so each target appears in the list once.
+    private Dictionary<Transform, int> overlapCounts = new Dictionary<Transform, int>();
     private float damageModifier;
     public BuffData buffData;
     public bool damageTargets;
@@ -31,13 +35,22 @@
     {
         base.OnTriggerEnter2D(collider);
 
-        // Layer test: a collider on layer 8 needs bit 1<<8 (256) set in the mask. Enter and exit
-        // use the same test so adds and removes stay paired.
-        if (collider.GetComponent<Rigidbody2D>() &&
-            (damageLayerMask.value & 1 << collider.gameObject.layer) != 0)
+        if (!IsDamageable(collider))
         {
-            // Several colliders on one transform add it once each; each exit removes one entry.
-            targetList.Add(collider.transform);
+            return;
+        }
+
+        // Several colliders on one transform raise its count; only the first adds it to the list.
+        Transform target = collider.transform;
+        int count;
+        if (overlapCounts.TryGetValue(target, out count))
+        {
+            overlapCounts[target] = count + 1;
+        }
+        else
+        {
+            overlapCounts[target] = 1;
+            targetList.Add(target);
         }
     }
 
@@ -45,11 +58,32 @@
     {
         base.OnTriggerExit2D(collider);
 
-        if (collider.GetComponent<Rigidbody2D>() &&
-            (damageLayerMask.value & 1 << collider.gameObject.layer) != 0)
+        // Only colliders that passed IsDamageable on enter have a count, so the test is not
+        // repeated here; a target whose layer changed while inside is still released.
+        Transform target = collider.transform;
+        int count;
+        if (!overlapCounts.TryGetValue(target, out count))
         {
-            targetList.Remove(collider.transform);
+            return;
         }
+
+        if (count > 1)
+        {
+            overlapCounts[target] = count - 1;
+        }
+        else
+        {
+            // Last overlapping collider left.
+            overlapCounts.Remove(target);
+            targetList.Remove(target);
+        }
+    }
+
+    // Layer test: a collider on layer 8 needs bit 1<<8 (256) set in the mask.
+    private bool IsDamageable(Collider2D collider)
+    {
+        return collider.GetComponent<Rigidbody2D>() &&
+            (damageLayerMask.value & 1 << collider.gameObject.layer) != 0;
     }
 
     #endregion
@@ -58,15 +92,41 @@
     protected override void Tick()
     {
         base.Tick();
-        // Destroyed targets compare equal to null in Unity and are dropped before sending.
-        targetList.RemoveAll(t => t == null);
+        // Destroyed targets compare equal to null in Unity and are dropped from both the list and
+        // the overlap counts before sending.
+        if (targetList.RemoveAll(t => t == null) > 0)
+        {
+            PurgeDestroyedOverlaps();
+        }
         if (damageTargets)
         {
-            foreach (var t in targetList)
+            // Iterate a copy: a Damage receiver that deactivates its object can cause
+            // OnTriggerExit2D while this loop runs, which changes targetList.
+            foreach (var t in targetList.ToArray())
             {
+                if (t == null)
+                {
+                    continue;
+                }
                 // Targets without a Damage receiver are ignored.
                 t.SendMessage("Damage", dInfo, SendMessageOptions.DontRequireReceiver);
             }
+        }
+    }
+
+    private void PurgeDestroyedOverlaps()
+    {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform key in overlapCounts.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (Transform key in destroyed)
+        {
+            overlapCounts.Remove(key);
         }
     }
 
